The property inspector tables for recipe families, recipe groups and recipes are meant to look alike: a display-only ID and a label that cannot be bound, with only the label's description differing. Today each table is spelled out in full by hand, so any adjustment to how the ID or label is presented has to be repeated three times, and a missed copy would make the three object kinds behave differently in the inspector. The common layout should be stated once. What the inspector receives for each kind, including entry order and resource keys, must stay exactly as it is.

GetCategorizationForRecipeFamily and GetCategorizationForRecipeGroup each build a dictionary with two entries, ID and Label. The ID entry has category 1, the "RecipeID" presentation type, no binding in either direction, input disabled by default and the "PI_ID" resource key. The Label entry has category 1, no binding in either direction, the ResetAndConstant binding types, the "PI_LABEL" resource key and a description key. GetCategorizationForRecipe opens with a comment that calls itself a third copy of the same shape, differing only in the label description key.

So the rule that these three tables look alike exists only in comments. Nothing in the code enforces it. Someone who gives the label a different presentation, or moves the ID to another category, has to find all three initializers and make the same alteration in each. If one is missed, the code still compiles, and a group quietly starts to behave differently from a family in the inspector. Since the values are plain property assignments, no type check would catch that.

The real information in each table is small: which interface the two property names come from, and which description key the label uses. Everything else is common. I therefore want one builder, CreateIdAndLabelCategorization, that holds the common settings and takes the ID property name, the label property name and the label description key. The three existing methods then say only what is particular to them.

I pass the property names in and do not write nameof(IRecipe.ID) once inside the shared builder. Today all three interfaces yield the strings "ID" and "Label", so a fixed pair would give the same dictionary keys. But each table describes a different interface, and keeping the nameof expression at each call means a rename on IRecipeGroup alone still carries through to the group table. With a fixed pair, such a rename would leave the group table keyed by a name the object no longer has, without any compile error.

Another route would be to have the family method build the table and let the other two copy it and overwrite the description key. I reject that because it makes the family look like the authority for the others, and the key names would still be borrowed from the wrong interface. A neutral builder with three parameters is plainer and leaves no table derived from another.

I also consider collapsing the three methods into a single one that receives the object type. The family and group methods are public, though, so other code may call them directly, and removing them would break such callers for no benefit. They keep their names, signatures and return types, and only their bodies shrink to a call. The recipe method is private, and I keep it too, so that the three kinds remain parallel and the dispatch has no reason to change.

The easiest place for the shared builder is directly after GetCategorizationForRecipe, because that method's initializer already is the common table. The recipe method returns early with its own three arguments, and the initializer becomes the body of the new builder. Inside it, the two nameof keys and the literal "PI_DES_RECIPE_LEBEL" give way to the parameters. That leaves the common settings where they are, which lowers the risk of a slip in transcription.

Take the family as a first example. Under the present lines, GetCategorizationForRecipeFamily returns a dictionary whose "ID" entry has PresentationType "RecipeID" and IsPropertyInputEnabledDefaultValue false, and whose "Label" entry has PropertyDescriptionKey "PI_DES_RECIPEFAMILY_LEBEL". Under the new lines the method passes "ID", "Label" and "PI_DES_RECIPEFAMILY_LEBEL" to the builder, which adds the ID entry first and the label second. The result has the same two keys, in the same order, with the same values.

The group works the same way. Now its label entry carries "PI_DES_RECIPEGROUP_LEBEL" next to the resource key "PI_LABEL", and afterwards it carries exactly the same pair, because "PI_LABEL" is common and the description key arrives as an argument. The one mistake that is easy to make here is to pass the wrong description key, or to swap the first two arguments, since all three parameters are strings and the compiler accepts any order. Descriptive parameter names and calls laid out one argument per line make that easier to spot in review.

The spelling LEBEL in the description keys looks like a typo, but I leave it alone. These strings are resource keys, and they have to match whatever the resource files define, which probably use the same spelling. Correcting them in code alone could make the descriptions disappear, and it has nothing to do with the repetition I am addressing.

Each call must still produce its own dictionary. The present methods create a new one every time, and the view models assign the result to CategoryInfo on a selected object, so handing one instance to several objects could let a modification on one show up on another. The builder creates the dictionary and both metadata objects inside its body and stores nothing in a field, so that independence stays. I deliberately do not turn the common table into a static instance, even though it looks constant.

A few comments become wrong once the tables are no longer separate copies. The remark in the family method about the three tables sharing one shape belongs with the shared builder now, and the group's remark about having the same two entries as the family has no table left to describe. The recipe method can no longer call itself a third copy, though it should still say that it is reached only through the Recipe case. The file's opening description gains a sentence about the shared table, so that a reader knows where to look before opening any of the builders.

The recipe view models that ask for metadata for families and groups go through the three-argument CreateCategorizationMetadata and pass an object type and the recipe service. Nothing about those calls changes, and no exception is introduced, since the new builder only assigns values and uses two distinct keys. It would throw only if it were given a null or repeated property name, which the three nameof pairs cannot produce.

A test should pin the full content of all three tables, not just their keys. For each kind I would check that there are exactly two entries, that ID has no binding and disabled input, that the label has the ResetAndConstant binding types, and that the description keys are "PI_DES_RECIPEFAMILY_LEBEL", "PI_DES_RECIPEGROUP_LEBEL" and "PI_DES_RECIPE_LEBEL" respectively. The recipe table has to be reached through CreateCategorizationMetadata because its method is private. One further check, that two successive calls return different dictionary instances, guards against someone later sharing the table.

@@ -3,8 +3,10 @@
  * PropertyInspectorMetadata. Each entry gives the property inspector a property's category,
  * resource keys, presentation type, binding role and conditional wiring. The three-argument
  * CreateCategorizationMetadata is the working entry point: it stores the recipe service in a field
- * and dispatches on the object type to one builder. Only the ingredient builder reads the object
- * itself and, through CanInputEnable, that stored service. Conditions are expressed as pairs: a
+ * and dispatches on the object type to one builder. The family, group and recipe builders supply
+ * only their property names and label description key to one shared ID-and-Label table. Only the
+ * ingredient builder reads the object itself and, through CanInputEnable, that stored service.
+ * Conditions are expressed as pairs: a
  * determiner entry carries a condition executor and a comma-separated list of participant property
  * names, and each listed participant is flagged IsConditionImpacted.
  */
@@ -209,40 +211,10 @@
         /// </returns>
         public Dictionary<string, PropertyInspectorMetadata> GetCategorizationForRecipeFamily()
         {
-            // The family, group and recipe tables share one shape. Each has an ID shown as
-            // "RecipeID" with input disabled by default and no binding. Each has a Label limited
-            // to reset and constant binding types, and the tables differ only in the label's
-            // description key.
-            Dictionary<string, PropertyInspectorMetadata> recipeProperties =
-                new Dictionary<string, PropertyInspectorMetadata>
-                {
-                    {
-                        nameof(IRecipeFamily.ID),
-                        new PropertyInspectorMetadata
-                        {
-                            CategoryID = 1,
-                            PresentationType = "RecipeID",
-                            IsBindingSource = false,
-                            IsBindingTarget = false,
-                            IsPropertyInputEnabledDefaultValue = false,
-                            PropertyResourceKey = "PI_ID"
-                        }
-                    },
-                    {
-                        nameof(IRecipeFamily.Label),
-                        new PropertyInspectorMetadata
-                        {
-                            CategoryID = 1,
-                            IsBindingSource = false,
-                            IsBindingTarget = false,
-                            SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant,
-                            PropertyResourceKey = "PI_LABEL",
-                            PropertyDescriptionKey = "PI_DES_RECIPEFAMILY_LEBEL"
-                        }
-                    }
-                };
-            // Returns a freshly built two-entry table.
-            return recipeProperties;
+            return CreateIdAndLabelCategorization(
+                nameof(IRecipeFamily.ID),
+                nameof(IRecipeFamily.Label),
+                "PI_DES_RECIPEFAMILY_LEBEL");
         }
 
         /// <summary>
@@ -253,37 +225,10 @@
         /// </returns>
         public Dictionary<string, PropertyInspectorMetadata> GetCategorizationForRecipeGroup()
         {
-            // Same two entries as the family table. Only PropertyDescriptionKey on Label differs.
-            Dictionary<string, PropertyInspectorMetadata> recipeProperties =
-                new Dictionary<string, PropertyInspectorMetadata>
-                {
-                    {
-                        nameof(IRecipeGroup.ID),
-                        new PropertyInspectorMetadata
-                        {
-                            CategoryID = 1,
-                            PresentationType = "RecipeID",
-                            IsBindingSource = false,
-                            IsBindingTarget = false,
-                            IsPropertyInputEnabledDefaultValue = false,
-                            PropertyResourceKey = "PI_ID"
-                        }
-                    },
-                    {
-                        nameof(IRecipeGroup.Label),
-                        new PropertyInspectorMetadata
-                        {
-                            CategoryID = 1,
-                            IsBindingSource = false,
-                            IsBindingTarget = false,
-                            SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant,
-                            PropertyResourceKey = "PI_LABEL",
-                            PropertyDescriptionKey = "PI_DES_RECIPEGROUP_LEBEL"
-                        }
-                    }
-                };
-            // Returns a freshly built two-entry table.
-            return recipeProperties;
+            return CreateIdAndLabelCategorization(
+                nameof(IRecipeGroup.ID),
+                nameof(IRecipeGroup.Label),
+                "PI_DES_RECIPEGROUP_LEBEL");
         }
 
         public Dictionary<string, PropertyInspectorMetadata> GetPresentationProperties(IPropertyObject propertyObject)
@@ -371,13 +316,36 @@
         /// </returns>
         private Dictionary<string, PropertyInspectorMetadata> GetCategorizationForRecipe()
         {
-            // A third copy of the ID-and-Label shape, differing only in the label description key.
-            // It is reached only through the Recipe case of the dispatch.
+            // Reached only through the Recipe case of the dispatch.
+            return CreateIdAndLabelCategorization(
+                nameof(IRecipe.ID),
+                nameof(IRecipe.Label),
+                "PI_DES_RECIPE_LEBEL");
+        }
+
+        /// <summary>
+        /// Builds the table that recipe families, recipe groups and recipes have in common.
+        /// </summary>
+        /// <param name="idPropertyName">The name of the ID property on the described interface.</param>
+        /// <param name="labelPropertyName">The name of the label property on the described interface.</param>
+        /// <param name="labelDescriptionKey">The resource key of the label description.</param>
+        /// <returns>
+        /// Returns a new dictionary with the ID entry followed by the label entry.
+        /// </returns>
+        private Dictionary<string, PropertyInspectorMetadata> CreateIdAndLabelCategorization(
+            string idPropertyName,
+            string labelPropertyName,
+            string labelDescriptionKey)
+        {
+            // The ID is shown as "RecipeID" with input disabled by default and no binding. The
+            // label is limited to reset and constant binding types. The property names come from
+            // the caller, so each table keeps following its own interface when a property is
+            // renamed.
             Dictionary<string, PropertyInspectorMetadata> recipeProperties =
                 new Dictionary<string, PropertyInspectorMetadata>
                 {
                     {
-                        nameof(IRecipe.ID),
+                        idPropertyName,
                         new PropertyInspectorMetadata
                         {
                             CategoryID = 1,
@@ -389,7 +357,7 @@
                         }
                     },
                     {
-                        nameof(IRecipe.Label),
+                        labelPropertyName,
                         new PropertyInspectorMetadata
                         {
                             CategoryID = 1,
@@ -397,7 +365,7 @@
                             IsBindingTarget = false,
                             SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant,
                             PropertyResourceKey = "PI_LABEL",
-                            PropertyDescriptionKey = "PI_DES_RECIPE_LEBEL"
+                            PropertyDescriptionKey = labelDescriptionKey
                         }
                     }
                 };
